The test helper that turns a world offset into a "mouse" command only knows the starting zoom, at 108 pixels per unit. Once a test zooms out it cannot be used, so the enemy test types the screen coordinate by hand, and the rocket helper writes its own pixel value as well. Nothing checks that aiming still lands under the mouse after zooming, or that a stone beyond the starting view can be shot and mined. The helper should also serve zoomed cameras, the hand-typed coordinates should go through it, and both cases should be covered.

Today `Aim(x, y)` builds `mouse {960 + 108 * x} {540 + 108 * y}`. The centre, 960 by 540, is the middle of the screen. The factor 108 is the pixel size of one world unit while the camera has its starting orthographic size, which makes 540 pixels of half height cover 5 units. The comment above it says so: "at the starting zoom". Every test that aims after a Minus frame has to work the pixels out by itself.

Two places do that. `BulletsLowerAnEnemysBarAndKillItForTenCrystals` zooms with "hold Minus 0.02" and then sends "mouse 1824 540" to aim at an enemy placed at x 16. 1824 − 960 = 864 pixels for 16 units gives 54 pixels per unit, and 540 / 54 = 10. So that literal probably assumes an orthographic size of 10 after one Minus frame. `AimAtTheRocket` sends "mouse 960 918", which is exactly what `Aim(0, 3.5)` yields, since 108 × 3.5 = 378. It has simply never been written that way. The bare numbers hide what is being aimed at.

The smallest option that fits is a third parameter on `Aim` for the camera's orthographic size, defaulting to 5. The pixels per unit then become 540 / size. With size 5 that is 108, so every existing call keeps producing the same string: `Aim(5, 0)` still gives "mouse 1500 540" and `Aim(8, 0)` still gives "mouse 1824 540". With size 10 it is 54, so `Aim(16, 0, 10)` gives "mouse 1824 540", the very command the enemy test sends now. Both divisions are exact in float, so no fractional pixel creeps into the command text. I pick the size rather than a pixels-per-unit factor because the size is what the tests can read from `Camera.main.orthographicSize`, and the camera test already asserts on it. A separate helper for zoomed aiming would only duplicate the formula.

I replace the two hand-written commands with `Aim(16, 0, 10)` and `Aim(0, 3.5f)`. Their strings are identical to today's, so those tests keep doing precisely what they do. The comment on `Aim` changes to describe the new parameter, because "at the starting zoom" would otherwise be half true.

New coverage is where the option earns its place. The first new test records the size, zooms one Minus frame and checks that the size grew. That Minus zooms out follows from the camera test, which reaches 50. It then aims at (9, 6) and fires. In this test I pass `Camera.main.orthographicSize` itself rather than 10. I only infer 10 from the enemy literal, and an exact destination check should not rest on that inference. The bullet's `Destination` must then be near (9, 6). I use `Near` rather than exact `Vector3` equality because the screen-to-world path through a non-default size may round. It is also the first destination check of an aim point off the x axis, which pins the sign of the y term.

The second new test places a stone at (12, 0). At the starting zoom, half the 1920-pixel width is 960 / 108 ≈ 8.9 units, so no mouse position there could put the ground point at x 16. After the zoom the test aims at (16, 0) with the camera's size and fires one shot with "hold Mouse0 0.22", as the other tests do. It waits 0.2 like the enemy test, whose bullet reaches x 16 in that time. The stone lies on the path, so it must be mined: `ResourseSystem.Stone` goes from 2500 to 2510, the stone leaves `Host.Live`, and no bullet is left once the stone is gone.

The edge cases are mostly about keeping old strings stable. The default 5 must reproduce 108 exactly, and 540f / 5 is exact. The size passed in should be read after the zoom command has run, so the new tests call `Do` for the zoom first and build the aim string afterwards. Otherwise the size would be read before the Minus frame. Nothing outside this test class calls `Aim`, and the added parameter is optional, so every existing call compiles and keeps its output.

No check is dropped or loosened. The enemy and rocket tests send the same commands and assert the same values. The two new facts pin that aiming follows the zoom and that a target outside the first view can be reached once zoomed out.

@@ -33,8 +33,10 @@
         foreach (var command in commands) Assert.True(scene.Do(command), command);
     }
 
-    // The mouse over a world point this far from the player, at the starting zoom.
-    static string Aim(float x, float y) => $"mouse {960 + 108 * x} {540 + 108 * y}";
+    // The mouse over a world point this far from the player. The 540 pixels of half height span the
+    // camera's orthographic size, 5 at the start, where a unit is 108 pixels; once zoomed, pass the
+    // size the camera has then.
+    static string Aim(float x, float y, float size = 5) => $"mouse {960 + 540 / size * x} {540 + 540 / size * y}";
 
     static GameObject[] Tagged(string tag) => Host.Live.Where(o => o.tag == tag).ToArray();
 
@@ -135,6 +137,30 @@
     }
 
     [Fact]
+    public void AimingAfterZoomingOutStillFindsTheGroundUnderTheMouse()
+    {
+        float before = Camera.main.orthographicSize;
+        Do("hold Minus 0.02");
+        Assert.True(Camera.main.orthographicSize > before);
+        // Read after the zoom, so the pixels per unit match what the camera shows.
+        Do(Aim(9, 6, Camera.main.orthographicSize), "hold Mouse0 0.22");
+        Near(9, 6, Tagged("Bullet").Single().GetComponent<BulletController>().Destination);
+    }
+
+    [Fact]
+    public void ZoomingOutReachesAStoneBeyondTheStartingView()
+    {
+        // At the starting zoom half the screen's width is under 9 units, so no mouse position
+        // aims at x 16; after one Minus frame it does, past the stone at 12.
+        var stone = Place(scene.Stone, 12, 0);
+        Do("hold Minus 0.02");
+        Do(Aim(16, 0, Camera.main.orthographicSize), "hold Mouse0 0.22", "wait 0.2");
+        Assert.Equal(2510, ResourseSystem.Stone);
+        Assert.DoesNotContain(stone, Host.Live);
+        Assert.Empty(Tagged("Bullet"));
+    }
+
+    [Fact]
     public void AnEnemySpawnsEveryThreeSecondsOutsideTheCentreAndChasesThePlayer()
     {
         Do("wait 2.9");
@@ -157,7 +183,8 @@
     {
         var enemy = Place(scene.Enemy, 16, 0);
         var ai = enemy.GetComponent<AIController>();
-        Do("hold Minus 0.02", "mouse 1824 540", "hold Mouse0 0.22", "wait 0.2");
+        // One Minus frame leaves an orthographic size of 10, where a unit is 54 pixels.
+        Do("hold Minus 0.02", Aim(16, 0, 10), "hold Mouse0 0.22", "wait 0.2");
         Assert.Equal(0.9, ai.Bar.fillAmount, 0.001);
         Assert.Equal(1, ai.canvas.transform.position.z);
         Do("hold Mouse0 2.42", "wait 0.1");
@@ -251,7 +278,7 @@
     }
 
     // Walks up to the rocket, zooms out once and aims at its middle.
-    void AimAtTheRocket() => Do("mouse 960 918", "hold W 1.2", "hold Minus 0.02");
+    void AimAtTheRocket() => Do(Aim(0, 3.5f), "hold W 1.2", "hold Minus 0.02");
 
     [Fact]
     public void FivePaidHitsOnTheRocketRepairItAndWin()
